A stranded user record gives separate deployed and stored VM counts, and either can be absent. Anyone clearing out stranded users must combine them by hand, and an unreported count is easily mistaken for zero. Add a read-only HasVMs to the record that says yes, no, or unknown when the reported counts cannot settle it. The existing properties and what is sent to the server must stay unchanged.

The record carries names, a sync flag and two virtual machine counts, and an optional value is taken from the row only when its Specified flag is set. So each count really has three states: positive, zero, or not reported. The class hands over those two values and stops there. The question that matters most for a stranded user, whether any machines are still tied to the account, is left to each caller, who has to get the null handling right every time. StrandedUser queries resolve to this type, so the record is the natural place to answer it once.

The trap is in the obvious caller expression. With deployed at 0 and stored unreported, testing whether either count is above zero gives false in C#, because a comparison with a null operand is false. That reads as "no machines" when the server never said so, and someone could remove a user on the strength of it. With the new property the same record gives null. With deployed at 0 and stored at 4 it gives true, and with both at 0 it gives false.

I considered exposing a total instead, but a sum is weaker in two ways. A deployed machine is probably also counted as stored, so adding the two could count it twice, and I would have to confirm the server's meaning before publishing such a number. A nullable sum also becomes null as soon as one side is missing: deployed at 2 with stored unreported would yield null, although the answer to the ownership question is already known. Checking for a positive count first avoids both problems, since one positive count proves the point whatever the other says. Only then does a missing count make the result unknown, and false is left for the case where both counts are reported and neither is positive.

The property is computed on each read from the two backing fields and has no setter or storage. It therefore follows any later assignment to either count and cannot drift from them. It also has no counterpart in the schema type, so GetSchemaObject needs no new assignment; I only want the comments to say so, because someone comparing the properties with the mapping might otherwise take the absence for an oversight. The one visible effect on existing callers is an extra public member. If some code elsewhere walks the public properties of views by reflection, it should be checked that it copes with a get-only one.

Tests should pin down the combinations: either count positive with the other null gives true, in both directions; zero with null gives null, again in both directions; both null gives null; both zero gives false. One more should set a count after construction and read the property again, to show that it is not remembered from an earlier read.

@@ -1,6 +1,7 @@
 /*
  * Represents one stranded user row from a query result: names, a sync flag and two virtual machine
- * counts. It maps that row to and from QueryResultStrandedUserRecordType. PopulateFromSchemaObject
+ * counts. HasVMs is derived from those counts; it is neither read from the row nor sent back.
+ * The class maps that row to and from QueryResultStrandedUserRecordType. PopulateFromSchemaObject
  * runs the base copy, then copies the strings directly and takes each optional value only when its
  * Specified flag is set, and finally calls AfterUpdateFromServer. GetSchemaObject reverses this:
  * each nullable becomes a value plus a Specified flag, alongside the inherited Id, Type, Href,
@@ -113,7 +114,32 @@
             }
         }
         
-        // This is used internally to convert the view object into a schema object for the REST API wrapper
+        /// <summary>
+        /// Tells whether the user still has virtual machines, deployed or stored. True when either
+        /// count is positive, false when both counts are reported and neither is positive, and null
+        /// when the reported counts do not settle the question.
+        /// </summary>
+        public bool? HasVMs
+        {
+            get
+            {
+                // One positive count is enough, even when the other was not reported. A null count
+                // never compares as greater than zero.
+                if (_numberOfDeployedVMs > 0 || _numberOfStoredVMs > 0)
+                {
+                    return true;
+                }
+                // A missing count could still be positive, so it must not be read as "no machines".
+                if (_numberOfDeployedVMs == null || _numberOfStoredVMs == null)
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
+
+        // This is used internally to convert the view object into a schema object for the REST API wrapper.
+        // HasVMs is left out on purpose: it is derived and has no counterpart in the schema type.
         internal override object GetSchemaObject()
         {
             QueryResultStrandedUserRecordType obj = new QueryResultStrandedUserRecordType();
